In the form editor, form selector and global key groups, every constant spells its key twice: once as the field name and once as a hand-typed string. The two are meant to be identical, but nothing enforces that, so a typo in a string would compile and only show up as a lookup that finds nothing.

Each name in these three groups should be written once, with the key following from it. Every key must keep exactly the text it has today and stay usable wherever a compile-time constant is required. The header comment should say what renaming a field in these groups now means.

The three groups in question hold thirty constants, and each is declared in the same shape: a field name, then a string literal repeating that name. The header states the rule outright, that every value is spelled exactly like its field name. So the literal carries no information of its own. It is a second copy kept in step by hand.

The weakness is that the compiler treats the two copies as unrelated. If someone adds a key by copying the IsDeleteForm line, renames the field and forgets the string, the result compiles and two fields silently share one key. If someone mistypes a letter in the literal, callers that use the constant on both sides still agree with each other, but anything that spells the key out as text stops matching. Neither mistake exists in these lines now; the point is that the present form gives no protection against them.

C# has a direct way to express the rule: nameof applied to the field itself. A declaration such as StatusText = nameof(StatusText) is legal even though the field appears in its own initializer, because nameof only needs to bind the name and never evaluates the constant. That means no circular definition. The result is itself a constant expression, so the fields can stay public const string.

Keeping them const matters more than it may seem. Switching to static readonly fields filled by reflection would also remove the second copy, but it would break any caller that uses a key in a case label, an attribute argument or another const, and it would move the work to run time. An enum with ToString would change the type callers receive. With nameof, the type, accessibility and compile-time nature of each field are the same as before, so source that compiles against these fields today still compiles.

Two examples show that the values hold. GlobalProviderConst.WorkPeriod is the literal "WorkPeriod" at present, and nameof(WorkPeriod) yields the same ten characters. MesureShiftInfo is the more delicate one, because its comment insists on that exact spelling. The literal gives "MesureShiftInfo" now, and since the field carries the same unusual spelling, nameof gives "MesureShiftInfo" too. The comment remains true, and the odd spelling has to survive, so I do not touch the field name.

For a faulty input the difference is clear. Writing "StatusTxt" in the string for StatusText compiles under the present form and yields a wrong key. Writing nameof(StatusTxt) fails to compile, since no such name exists there. The protection is not total: nameof(UserData) placed on the StatusText field would still compile, because UserData is a real name in scope. But the line then reads as an obvious mismatch, and the plain misspelling is ruled out.

There is a cost, and it deserves to be written down. With literals, a field could be renamed while its key stayed put; with nameof, a rename in the editor changes the key as well. For callers that go through the constant this is harmless once they are rebuilt, because the header already explains that const values are copied into calling code. For code that writes the key as a bare string, or for anything that has stored it, a rename would break the match. I therefore add a sentence to the header saying that renaming one of these fields changes its key and that callers and any text copies have to follow.

FocusDataLink and FocusDataLinks, which differ by a single trailing letter, are a good illustration of why the derived form helps: swapping or dropping that s in a literal is easy to miss in review. The trailing comments on IsDeleteForm and IsAlert describe what the flags mean, not how they are spelled, so they stay where they are. FormSelectorProviderConst.EntityKeys is derived from its own field like its neighbours, and it goes on yielding "EntityKeys".

I limit this to the form editor, form selector and global groups, where the long runs of paired names make a slip most likely, and the header names those three so that nobody assumes the rest work the same way. One thing to confirm first is the language version of the project: nameof needs C# 6 or later. If the build is pinned to something older, that setting has to be dealt with before this can go in. No using directive is needed, as nameof is part of the language.

A test should pin the text of the keys independently of the fields. Comparing each constant with its own name would prove nothing once nameof supplies the value, so the test should list the thirty expected strings as literals and compare them with the constants, MesureShiftInfo and the FocusDataLink pair included. Such a test passes against both the present and the new form, and it fails later if a rename quietly alters a key.

@@ -4,6 +4,9 @@
  * exactly like its field name. Because each one is a const, its value is copied into calling code
  * at compile time, so a changed value only takes effect where callers are rebuilt. None of these
  * classes holds state or methods.
+ * In the form editor, form selector and global groups each value is taken from its field name with
+ * nameof, so renaming one of those fields also changes its key, and every caller and any other
+ * code that spells the key out must follow.
  */
 namespace CaltaFen.ROL.UI.DataInput
 {
@@ -58,28 +61,28 @@
         /// </summary>
         public class FormEditorProviderConst
         {
-            public const string AlertMessage = "AlertMessage";
+            public const string AlertMessage = nameof(AlertMessage);
 
             /// <summary>
             /// FocusDataLink and FocusDataLinks differ only by the trailing s, so a lookup by text
             /// must match it exactly to get the right one.
             /// </summary>
-            public const string FocusDataLink = "FocusDataLink";
-            public const string FocusDataLinks = "FocusDataLinks";
-            public const string DataLinkFontColor = "DataLinkFontColor";
-            public const string DataLinkBackgroundColor = "DataLinkBackgroundColor";
-            public const string DataLinkEditable = "DataLinkEditable";
-            public const string DataWritable = "DataWritable";
-            public const string DataModified = "DataModified";
-            public const string IsDeleteForm = "IsDeleteForm"; //是否删除表
-            public const string IsAlert = "IsAlert"; //是否弹出完整报错消息框
+            public const string FocusDataLink = nameof(FocusDataLink);
+            public const string FocusDataLinks = nameof(FocusDataLinks);
+            public const string DataLinkFontColor = nameof(DataLinkFontColor);
+            public const string DataLinkBackgroundColor = nameof(DataLinkBackgroundColor);
+            public const string DataLinkEditable = nameof(DataLinkEditable);
+            public const string DataWritable = nameof(DataWritable);
+            public const string DataModified = nameof(DataModified);
+            public const string IsDeleteForm = nameof(IsDeleteForm); //是否删除表
+            public const string IsAlert = nameof(IsAlert); //是否弹出完整报错消息框
             /// <summary>
             /// The value keeps the spelling MesureShiftInfo; a key built from any other spelling is
             /// a different string and will not match.
             /// </summary>
-            public const string MesureShiftInfo = "MesureShiftInfo";
-            public const string PrintTask = "PrintTask";
-            public const string FormType = "FormType";
+            public const string MesureShiftInfo = nameof(MesureShiftInfo);
+            public const string PrintTask = nameof(PrintTask);
+            public const string FormType = nameof(FormType);
         }
 
         #endregion
@@ -88,13 +91,13 @@
 
         public class FormSelectorProviderConst
         {
-            public const string Code = "Code";
-            public const string OldCode = "OldCode";
-            public const string EntityKeys = "EntityKeys";
-            public const string TitlePrefix = "TitlePrefix";
-            public const string TitleSuffix = "TitleSuffix";
-            public const string FontColor = "FontColor";
-            public const string BackgroundColor = "BackgroundColor";
+            public const string Code = nameof(Code);
+            public const string OldCode = nameof(OldCode);
+            public const string EntityKeys = nameof(EntityKeys);
+            public const string TitlePrefix = nameof(TitlePrefix);
+            public const string TitleSuffix = nameof(TitleSuffix);
+            public const string FontColor = nameof(FontColor);
+            public const string BackgroundColor = nameof(BackgroundColor);
         }
 
         #endregion
@@ -103,16 +106,16 @@
 
         public class GlobalProviderConst
         {
-            public const string StatusText = "StatusText";
-            public const string UserData = "UserData";
-            public const string WorkingTaskId = "WorkingTaskId";
-            public const string WorkPeriod = "WorkPeriod";
-            public const string DataAreaCode = "DataAreaCode";
-            public const string AllowPeriodSwitch = "AllowPeriodSwitch";
-            public const string AllowEntityManage = "AllowEntityManage";
-            public const string IsReadOnlyMode = "IsReadOnlyMode";
-            public const string ModuleTabRef = "ModuleTabRef";
-            public const string ModuleRef = "ModuleRef";
+            public const string StatusText = nameof(StatusText);
+            public const string UserData = nameof(UserData);
+            public const string WorkingTaskId = nameof(WorkingTaskId);
+            public const string WorkPeriod = nameof(WorkPeriod);
+            public const string DataAreaCode = nameof(DataAreaCode);
+            public const string AllowPeriodSwitch = nameof(AllowPeriodSwitch);
+            public const string AllowEntityManage = nameof(AllowEntityManage);
+            public const string IsReadOnlyMode = nameof(IsReadOnlyMode);
+            public const string ModuleTabRef = nameof(ModuleTabRef);
+            public const string ModuleRef = nameof(ModuleRef);
         }
 
         #endregion
